Translations of regional variants have to copy every line of their parent language. A Brazilian Portuguese file, for example, must repeat everything from the Portuguese file. Otherwise any string it leaves out falls straight back to English, and the copies drift apart over time.

A translation file should be able to name another translation as its base. The base supplies every string the file does not define, and bases may chain. Loops, overly long chains and unreadable bases must not break loading. A derived file that declares no language code should report its base's code.

Today `ParseLanguageFile` reads one file through `ReadLanguageText`, turns it into a dictionary with `ParseSettings`, and stamps the `LangFile` entry. Nothing else contributes strings. When `SetLanguage` receives that dictionary, its comment says missing keys are copied from `DefaultStrings`. So for a derived translation, the only fallback is the built-in English text. A regional file can only avoid English holes by duplicating its whole parent, which is the maintenance problem in the task.

The file format already gives me a natural place for a directive. The format has reserved keys written with percent signs: `%language_code%`, `%version%`, `%date%`, all read through `DictionaryHelpers.GetOrDefault`. I add `%base_language%` in the same style as `BaseLanguageKey`. A file then says `%base_language%=Portuguese` on an ordinary key=value line, so `ParseSettings` needs no change at all. It already trims, unquotes and unescapes the value, and it keys the dictionary case-insensitively, so `%Base_Language%` is found too.

I considered doing the merge in `SetLanguage`, next to the existing copy of missing defaults. That would be the wrong layer. `SetLanguage` gets dictionaries from `ApplyLanguage` and also directly from the main window, which calls `ParseLanguageFile` and then `SetLanguage`. It knows nothing about files. `ParseLanguageFile` is the single point where a language name becomes a dictionary for `SetLanguage`, so resolving the base there covers both paths. `SetLanguage` then still fills whatever neither the file nor its bases define from the defaults. Only its comment needs mending.

The merge lives in a private `MergeBaseLanguages` that takes an already parsed dictionary. I deliberately do not give it a language name to read. This lets `GetLanguageInfo`, which has already parsed the file, reuse it without reading the file twice.

The steps are as follows. The helper takes the directive value, trims it, and removes the directive from the dictionary, so `%base_language%` never ends up as a translated string. It then reads the base with `ReadLanguageText` and parses it. It recurses on the base's own dictionary, and finally overlays the derived file's entries on top. Overlaying the child onto the base, rather than the reverse, gives the child priority for every key. That includes `%language_code%` and `language_code`, so a derived file can set its own code and otherwise inherits the base's.

Three failure cases need care. The first is loops: A names B and B names A. I keep a case-insensitive set of language keys for the chain, seeded with the file being parsed. The key is produced by `GetLanguageKey`, the same normalisation `ReadLanguageText` uses for its lookup, so "Portuguese" and "Portuguese.txt" count as the same language. A base already in the set is logged and ignored, and the chain stops there.

The second case is length. `MaxBaseLanguageDepth` is 8. The check runs before a base is added, and the set already holds the root, so at most eight bases can be followed.

The third case is an unreadable or unknown base. `ReadLanguageText` returns null, which is logged with the same `[ParseLanguageFile]` prefix as today's message. The derived file's own strings are then used alone, and the result is no worse than today.

One more edge. `GetLanguageKey` calls `Path.GetFileNameWithoutExtension`, which on .NET Framework throws for invalid path characters. `ParseLanguageFile` has no try block. The base name comes from file content rather than from a menu, so I reject names containing any of `Path.GetInvalidFileNameChars()` before touching them. That also keeps a value like `..\x` from being treated as anything but a plain language name.

Here is an example. "Portuguese (Brazil)" contains `%base_language%=Portuguese` and `title=Título BR`. "Portuguese" contains `title=Título`, `cancel=Cancelar` and `%language_code%=pt`.

Under the present lines, `ParseLanguageFile("Portuguese (Brazil)")` gives three entries: `%base_language%` = "Portuguese", `title` = "Título BR", and `LangFile` pointing at the Brazilian file. `SetLanguage` then fills `cancel` with the English default.

Under the new lines the result is `title` = "Título BR", `cancel` = "Cancelar", `%language_code%` = "pt", and `LangFile` still pointing at the Brazilian file. `LangFile` is stamped after the merge, so it always names the file that was asked for, never a base.

`ApplyLanguage` keeps its `strings.Count > 1` test. Because the directive is removed and `LangFile` is added afterwards, a file containing nothing but a base line still passes once the base supplies strings. That is the desired behaviour, and I extend the comment there to say so. The same logic explains why I add no bookkeeping entry such as the base's path: every entry added unconditionally would defeat that count test.

`GetLanguageInfo` reports the code used by the update logic. A derived file without its own `%language_code%` would report null today. After building version and date as before, I fall back to the merged chain's `%language_code%`, but only when the file's own code is empty and it names a base. Files without a directive therefore produce exactly the same `LanguageInfo` as before.

That call happens after the `settings.Count > 0` test. A file whose only line is the directive still counts as a language, as it does today. Removing the directive inside the helper cannot change that decision.

Reading a base can have a side effect. When the base lives in a `.zip` package, `ReadLanguageText` extracts a copy into the language folder, just as it does when that language is chosen directly. I accept this, because it is the existing behaviour for any package read.

Bases work best if they can be kept out of the language menu. `GetAvailableLanguages` already hides names starting with `_` but keeps their dates, so `ReadLanguageText` can still find them. That makes `_Portuguese common` a usable shared base. I mend that comment to state this use.

Tests should pin down several things:
- A child's key overrides the base's.
- A base-only key appears in the merged result.
- `%base_language%` is absent from the result.
- `LangFile` names the child.
- A two-file loop terminates and keeps both files' own strings, the outer one winning.
- A chain longer than eight stops at the limit.
- A missing base yields just the child's strings.
- An invalid base name is ignored without an exception.
- `GetLanguageInfo` returns the base's code only when the child has none.

@@ -23,6 +23,15 @@
 	private const string LanguageCodeKey = "%language_code%";
 	private const string VersionKey = "%version%";
 	private const string DateKey = "%date%";
+	/// <summary>
+	/// A translation may name another translation with this key; the named one supplies every
+	/// string the file does not define itself.
+	/// </summary>
+	private const string BaseLanguageKey = "%base_language%";
+	/// <summary>
+	/// The most bases followed from one translation, so long chains cannot stall loading.
+	/// </summary>
+	private const int MaxBaseLanguageDepth = 8;
 	public static Dictionary<string, string> DefaultStrings
 	{
 		// Synchronized static members all lock on the type, so these getters wait for
@@ -146,7 +155,8 @@
 					}
 				}
 				// Names starting with '_' are hidden from the list, but their dates stay recorded,
-				// so they can still be read by name.
+				// so they can still be read by name, for example as the base of another
+				// translation.
 				IEnumerable<string> fileLanguages = from path in files
 					select StringUtil.Trimmed(Path.GetFileNameWithoutExtension(path)) into name
 					where !name.StartsWith("_", StringComparison.Ordinal)
@@ -341,6 +351,12 @@
 			string code = DictionaryHelpers.GetOrDefault(settings, LanguageCodeKey);
 			string version = DictionaryHelpers.GetOrDefault(settings, VersionKey);
 			string date = DictionaryHelpers.GetOrDefault(settings, DateKey);
+			// A derived translation without its own code reports the code of its bases.
+			if (StringUtil.IsEmpty(code) && settings.ContainsKey(BaseLanguageKey))
+			{
+				Dictionary<string, string> merged = MergeBaseLanguages(settings, StartBaseChain(languageName));
+				code = DictionaryHelpers.GetOrDefault(merged, LanguageCodeKey);
+			}
 			return new LanguageInfo(path, languageName, version, code, date);
 		}
 		return null;
@@ -411,9 +427,56 @@
 			ErrorReporter.Log("[ParseLanguageFile] cannot read the language '" + languageName + "'");
 		}
 		Dictionary<string, string> settings = ParseSettings(content);
-		// Every result gets this entry, so a parsed file always has at least one key.
+		// Strings the file leaves out are taken from the translation it names as its base.
+		settings = MergeBaseLanguages(settings, StartBaseChain(languageName));
+		// Every result gets this entry, so a parsed file always has at least one key. It names
+		// the requested file, never one of its bases.
 		settings["LangFile"] = path ?? string.Empty;
 		return settings;
+	}
+	private static HashSet<string> StartBaseChain(string languageName)
+	{
+		// The chain starts with the translation itself, so a base naming it back is caught.
+		return new HashSet<string>(StringComparer.OrdinalIgnoreCase) { GetLanguageKey(languageName ?? string.Empty) };
+	}
+	private static Dictionary<string, string> MergeBaseLanguages(Dictionary<string, string> settings, HashSet<string> chain)
+	{
+		// The directive is taken out, so it never ends up as a translated string.
+		string baseName = DictionaryHelpers.GetOrDefault(settings, BaseLanguageKey)?.Trim();
+		settings.Remove(BaseLanguageKey);
+		if (string.IsNullOrEmpty(baseName))
+		{
+			return settings;
+		}
+		// A base is only a language name; anything that is not a valid file name is ignored.
+		if (baseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+		{
+			ErrorReporter.Log("[ParseLanguageFile] invalid base language '" + baseName + "'");
+			return settings;
+		}
+		if (chain.Count > MaxBaseLanguageDepth)
+		{
+			ErrorReporter.Log("[ParseLanguageFile] too many base languages, '" + baseName + "' is ignored");
+			return settings;
+		}
+		if (!chain.Add(GetLanguageKey(baseName)))
+		{
+			ErrorReporter.Log("[ParseLanguageFile] the base language '" + baseName + "' refers back to itself");
+			return settings;
+		}
+		string content = ReadLanguageText(baseName, out _);
+		if (content == null)
+		{
+			ErrorReporter.Log("[ParseLanguageFile] cannot read the base language '" + baseName + "'");
+			return settings;
+		}
+		// The base is resolved with its own bases first; the derived file's entries then win.
+		Dictionary<string, string> merged = MergeBaseLanguages(ParseSettings(content), chain);
+		foreach (KeyValuePair<string, string> entry in settings)
+		{
+			merged[entry.Key] = entry.Value;
+		}
+		return merged;
 	}
 	private static string ReadLanguageText(string languageName, out string path)
 	{
@@ -578,7 +641,8 @@
 			GetAvailableLanguages();
 		}
 		Dictionary<string, string> strings = ParseLanguageFile(languageName);
-		// More than one entry is required, because "LangFile" is always present.
+		// More than one entry is required, because "LangFile" is always present. A file that
+		// only names a base passes once the base supplies strings.
 		if (strings.Count > 1)
 		{
 			SetLanguage(strings, languageName);
@@ -621,9 +685,9 @@
 		{
 			strings = DefaultStrings;
 		}
-		// Missing keys are copied from the defaults into the given dictionary. "language_code" is
-		// skipped so an absent code falls through to the culture lookup, and so are keys ending in
-		// "_end".
+		// Keys still missing after any base translations were merged in are copied from the
+		// defaults into the given dictionary. "language_code" is skipped so an absent code falls
+		// through to the culture lookup, and so are keys ending in "_end".
 		if (!VersionFormatter.AreSame(strings, DefaultStrings))
 		{
 			var missingEntries = from entry in DefaultStrings
